When filing or correcting a tax period, the dialog says nothing about a period it will refuse until the user has filled in everything and pressed the save button. Only then does a message box explain that the dates clash with another filing, and once it is closed the explanation is gone. The dialog should give the reason as soon as a changed date makes the filing unacceptable, in the place where the help text stands, and bring the help text back once the dates are fine. What gets accepted or refused on saving must stay as it is.

The dialog already knows how to judge a period. In Ok it copies _s, writes the fields into the copy, hands it to TaxSettlements.Validate together with the stored filings, and shows the text from TaxStore.Explain in a BigMsg box when the error is not empty. That is the only moment it happens. The three pickers have nothing attached to them, so choosing a clashing date gives no sign at all, and the user goes on to type an amount, a reference and a note for a period that cannot be filed.

The box is also an awkward place for this particular message. Explain adds the clashing period's dates when the error is an overlap, and those are the dates a user needs in view while picking new ones. BigMsg.Info is shown over the dialog, then Ok returns, and the pickers are back with the explanation gone. I want the reason to stay readable beside the dates, and to disappear by itself when it no longer applies.

The help label is the natural home. It spans both columns directly above the date rows, it wraps, and it has a fixed height of 48, so swapping its text moves nothing else. A separate label would need room of its own in the layout and would be blank most of the time. So the label becomes a field, _help, and a handler on the pickers' ValueChanged puts either the explanation in Firebrick or the usual help text in Ui.Gray into it. The explanation text already exists, so no new translation is needed. I still have to check that the longest explanation fits in that height in both languages; if it does not, the message box on saving continues to show it.

The early answer has to agree with the one given on saving, so I do not want a second copy of the rule. The date assignments and the Validate call move into CheckDates, which takes the settlement to fill and passes the clash out. Ok calls it with the copy that also carries the amount, reference and note; the new handler calls it with a plain _s.Copy(). Since both work on copies, merely looking at a date never alters _s, which is still replaced only after a successful check in Ok.

Take a stored filing for 2024-01-01 to 2024-03-31 and a new one ending 2024-06-30, with a paid date that is acceptable. Today, setting the start to 2024-03-15 leaves the grey help text alone and the overlap comes up only after the save button. With the handler, the label turns to the overlap explanation as soon as the picker takes that value. Moving the start to 2024-04-01 makes Validate return an empty string, and the grey help text returns. In edit mode the filing's own Id is still passed, so a correction should not be reported as clashing with itself.

I leave the amount box out of the live check on purpose. Half-typed figures would make the label flicker on each key, and an unreadable amount already has its own message before the copy is made. The consequence is that the handler validates with the amount the settlement came in with. If Validate has a rule about amounts, the label could speak about that older figure, which is worth checking.

Each date change loads the stored filings again through TaxStore.Load. That is probably a small read, and date changes are rare, so I prefer it to holding a list that Ok would have to reload anyway. The handlers are attached after the pickers get their starting values, so filling them in does not trigger the check and the dialog opens with its ordinary help. While somebody moves both dates, the label may briefly object to the half-changed period, which is a true statement about what is on screen.

The report form and the tests go through Ask and the button captions, and neither of those is affected. A test should open a new filing, set a picker to an overlapping date, and expect the label to equal the Explain text before any button is pressed. It should then move the date clear and expect tax_settle_help again, and finally save an overlapping period to confirm that the box still refuses it.

@@ -3,7 +3,8 @@
  * returns the accepted settlement, or null when the dialog is not closed with OK. Its Result
  * reports the refresh checkbox, which exists only in edit mode. On OK, the amount is parsed first.
  * The fields are then written into _s.Copy(), checked with TaxSettlements.Validate against the
- * stored filings, and only on success is _s replaced and the dialog closed.
+ * stored filings, and only on success is _s replaced and the dialog closed. Changing a date runs
+ * the same check at once and shows the reason for a refusal in place of the help text.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         private DateTimePicker _from, _to, _paid;
         private TextBox _amount, _ref, _note;
         private CheckBox _refresh;
+        // Shows the help text, or why the chosen dates would be refused.
+        private Label _help;
         /// <summary>
         /// Starts as the settlement passed in and is replaced by the validated version in Ok; Ask
         /// returns whichever it holds.
@@ -61,17 +64,21 @@
             t.Controls.Add(title, 0, 0);
             t.SetColumnSpan(title, 2);
 
-            Label help = Ui.WrapLbl(L.T("tax_settle_help"), 10.5f, false, L.IsRtl ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft);
-            help.ForeColor = Ui.Gray;
-            help.AutoSize = false;
-            help.Height = 48;
-            t.Controls.Add(help, 0, 1);
-            t.SetColumnSpan(help, 2);
+            _help = Ui.WrapLbl(L.T("tax_settle_help"), 10.5f, false, L.IsRtl ? ContentAlignment.MiddleRight : ContentAlignment.MiddleLeft);
+            _help.ForeColor = Ui.Gray;
+            _help.AutoSize = false;
+            _help.Height = 48;
+            t.Controls.Add(_help, 0, 1);
+            t.SetColumnSpan(_help, 2);
 
             _from = Picker(s.From);
             _to = Picker(s.To);
             // A settlement with no paid date yet defaults the picker to today.
             _paid = Picker(s.PaidOn == DateTime.MinValue ? Host.Clock.Today : s.PaidOn);
+            // Attached after the starting values are set, so the dialog opens with the help text.
+            _from.ValueChanged += DatesChanged;
+            _to.ValueChanged += DatesChanged;
+            _paid.ValueChanged += DatesChanged;
             Field(t, 2, "tax_from", _from);
             Field(t, 3, "tax_to", _to);
             Field(t, 4, "tax_paid_on", _paid);
@@ -150,27 +157,43 @@
                 return;
             }
             TaxSettlement s = _s.Copy();
+            s.Amount = Money.ToPiastres(amount);
+            s.Reference = _ref.Text;
+            s.Note = _note.Text;
+
+            TaxSettlement clash;
+            string err = CheckDates(s, out clash);
+            if (err.Length > 0)
+            {
+                // Explain adds the clashing period's dates when the error is an overlap.
+                BigMsg.Info(this, TaxStore.Explain(err, clash));
+                return;
+            }
+            _s = s;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // Writes the chosen dates into s and validates it; returns "" when it may be filed.
+        private string CheckDates(TaxSettlement s, out TaxSettlement clash)
+        {
             // Dates are cut to whole days before validation.
             s.From = _from.Value.Date;
             s.To = _to.Value.Date;
             s.PaidOn = _paid.Value.Date;
-            s.Amount = Money.ToPiastres(amount);
-            s.Reference = _ref.Text;
-            s.Note = _note.Text;
-
-            TaxSettlement clash;
             // A new filing (no Id) passes null; an edit passes its own Id along with the stored
             // list.
-            string err = TaxSettlements.Validate(TaxStore.Load(), s, Host.Clock.Today, string.IsNullOrEmpty(_s.Id) ? null : _s.Id, out clash);
-            if (err.Length > 0)
-            {
-                // Explain adds the clashing period's dates when the error is an overlap.
-                BigMsg.Info(this, TaxStore.Explain(err, clash));
-                return;
-            }
-            _s = s;
-            DialogResult = DialogResult.OK;
-            Close();
+            return TaxSettlements.Validate(TaxStore.Load(), s, Host.Clock.Today, string.IsNullOrEmpty(_s.Id) ? null : _s.Id, out clash);
+        }
+
+        private void DatesChanged(object sender, EventArgs e)
+        {
+            // Works on a copy; _s is only replaced in Ok. The amount box is left to Ok as well.
+            TaxSettlement clash;
+            string err = CheckDates(_s.Copy(), out clash);
+            bool refused = err.Length > 0;
+            _help.Text = refused ? TaxStore.Explain(err, clash) : L.T("tax_settle_help");
+            _help.ForeColor = refused ? Color.Firebrick : Ui.Gray;
         }
 
         /// <summary>
